Reading orchestration metadata always opens, commits and on failure rolls back a transaction of its own. A caller that is already inside a transaction cannot read the metadata as part of that work: the read would begin a second transaction on the shared manager, then commit or roll back the caller's unit of work. Callers need a way to ask for the read to join their open transaction, while today's parameterless behaviour stays exactly as it is.

The fetch method gets two components from the factory by name: the data-access component and the transaction manager. It wraps a single `FindEager<SpcfOrchestrationMetaData>` call in `transactionManager.Begin()` and `transactionManager.Commit()`. If an `SpcfApplicationException` is caught, it calls `transactionManager.Rollback()`, logs a fatal message and rethrows with a bare `throw`. The comment above the `GetComponent` calls says the transaction manager has to control the same work as the data-access context. That is the source of the gap. Because both come from the shared factory, a caller that has already begun a transaction and then asks for the metadata gets its own transaction interfered with. The method calls `Begin` again, and its `Commit` or `Rollback` then probably ends the caller's work early, whatever that work still had to do.

What I want is an option on the method itself: either it owns the transaction, as today, or it reads inside whatever transaction the caller holds. I'll add an overload that takes a `bool manageTransaction`. The existing parameterless `FetchMoMetaDataFromDatabase()` becomes a one-line forwarder that passes `true`. So the example program, which feeds the result into an `SpcfFacadeListIterator`, and the tests, which read `Size` and expect an `SpcfApplicationException` on failure, compile and behave exactly as they do now.

I considered letting the caller pass in its own `SpcfTransactionManager`. That buys nothing, because the manager is already the shared, named component. It would also let a caller pass a manager that does not control the data-access context, which is exactly what the existing comment warns against. Having the method check whether a transaction is already open would be nicer, but nothing the file uses exposes that state, so an explicit flag is the honest choice.

With the flag false, the method makes no Begin, Commit or Rollback calls at all. It also skips looking up the transaction manager, since it would never use it, so `transactionManager` is null on that path, and every use of it sits behind the same `manageTransaction` check. On failure it still logs the fatal message and rethrows the same exception. Rolling back is then the caller's job, and a comment in the catch block says so. The comment about Begin coming before FindEager gets reworded to cover only the owning case. The header comment, which currently promises that the read always runs in one transaction and always rolls back, has to describe both modes.

Take two examples. When the read succeeds, calling the parameterless method gives Begin, FindEager, Commit and the list, both now and afterwards. Now take a caller that has already called `Begin` and then calls `FetchMoMetaDataFromDatabase(false)`. The only operation on the shared context is FindEager, the list comes back, and the caller's transaction is still open for its own Commit. If FindEager throws an `SpcfApplicationException` in that mode, the fatal log entry is written and the exception propagates with no Rollback, whereas `FetchMoMetaDataFromDatabase(true)` rolls back before rethrowing, as today.

A test should pin down that `true` and the parameterless form behave the same, including the rollback on failure. It should also check that `false` neither begins, commits nor rolls back, yet still rethrows the original exception.

@@ -1,6 +1,8 @@
 /*
- * Loads every stored orchestration metadata record in one transaction and returns them as a list.
- * On an application error it logs the error, rolls back and rethrows.
+ * Loads every stored orchestration metadata record and returns them as a list. By default the read
+ * runs in its own transaction; a caller that already holds an open transaction can ask the method
+ * to read inside it and leave begin, commit and rollback to the caller.
+ * On an application error it logs the error, rolls back the transaction it owns, and rethrows.
  */
 using System;
 using Intuit.Spc.Foundations.Component.Factory;
@@ -21,10 +23,24 @@
     {
         public static SpcfList<SpcfOrchestrationMetaData> FetchMoMetaDataFromDatabase()
         {
+            return FetchMoMetaDataFromDatabase(true);
+        }
+
+        /// <summary>
+        /// Reads all orchestration metadata. When manageTransaction is true the method begins,
+        /// commits and on failure rolls back its own transaction. When it is false the read runs
+        /// in the transaction the caller already holds, and the caller stays responsible for
+        /// committing or rolling it back.
+        /// </summary>
+        public static SpcfList<SpcfOrchestrationMetaData> FetchMoMetaDataFromDatabase(bool manageTransaction)
+        {
             // Both components come from the shared factory by name. The transaction manager must
-            // control the same work that the data-access context does.
+            // control the same work that the data-access context does; it is only needed when this
+            // method owns the transaction.
             SpcfDataAccessComponent serviceComponent = SpcfComponentFactory.Instance.GetComponent<SpcfDataAccessComponent>("DataAccessComponent");
-            SpcfTransactionManager transactionManager = SpcfComponentFactory.Instance.GetComponent<SpcfTransactionManager>("TransactionManager");
+            SpcfTransactionManager transactionManager = manageTransaction
+                ? SpcfComponentFactory.Instance.GetComponent<SpcfTransactionManager>("TransactionManager")
+                : null;
             // This empty list is replaced by the query result. If the query fails the method
             // rethrows, so the empty list is never returned.
             SpcfList<SpcfOrchestrationMetaData> list = SpcfArrayList<Object>.CreateInstance<SpcfOrchestrationMetaData>();
@@ -32,16 +48,26 @@
             log.Debug("trying to get Orchestration MetaData from the Database");
             try
             {
-                // Begin must come before FindEager and Commit after it, so the read runs inside
-                // one transaction.
-                transactionManager.Begin();
+                // When this method owns the transaction, Begin must come before FindEager and
+                // Commit after it, so the read runs inside one transaction.
+                if (manageTransaction)
+                {
+                    transactionManager.Begin();
+                }
                 list = serviceComponent.CurrentContext.FindEager<SpcfOrchestrationMetaData>(typeof(SpcfOrchestrationMetaData));
-                transactionManager.Commit();
+                if (manageTransaction)
+                {
+                    transactionManager.Commit();
+                }
             }
             catch (SpcfApplicationException e)
             {
                 String errorMsg = "Unable to read Orchestration MetaData from persistence: "; 
-                transactionManager.Rollback();
+                // A transaction owned by the caller is left for the caller to roll back.
+                if (manageTransaction)
+                {
+                    transactionManager.Rollback();
+                }
                 log.Fatal(errorMsg, e);
                 // A bare throw passes the same exception up with its original stack trace.
                 throw;
